The Rapid execution indicator forgets which status it last showed. Because of that, assigning a new running or stopped image only repaints the old picture, and the new image appears only after the next status change or activation. This is surprising when an image is swapped at runtime or set before the screen is activated. Other code on the screen also has no way to ask the indicator whether Rapid is running, or to follow it, without subscribing to the controller itself. The indicator should apply image changes immediately for the state it is in, expose that state, and announce changes on the UI thread.

Today the control holds only the two custom images and the screen services. `UpdateStatus` takes an `ExecutionStatus` and picks an image on the spot: `Running` gets the running image, and anything else gets the stopped image. A null custom image falls back to `ControlsResource`. The status value itself is then thrown away. The property setters for `RunningImage` and `StoppedImage` store the new image and call `base.Invalidate()`. Since nothing records which state is on display, they cannot know whether the image they just received is the one that should be visible. The comment above the running setter admits this: the shown picture only switches at the next status change or activation.

The practical effect is easy to trace. A screen assigns `StoppedImage = custom` before activation, while the control still shows the built-in stopped picture set in the constructor. Under the present lines `Image` stays `ControlsResource.RapidStopped` and only a repaint happens. The custom picture appears only once `Activate` runs `UpdateStatus`. The same is true while a screen is active and Rapid is running: setting `RunningImage` has no visible effect until Rapid stops and starts again.

The root cause is that the running/stopped decision is made and discarded in one expression. I want to keep that decision as state. A single `bool _running` is enough. The control already treats every status except `Running` as stopped, so remembering the full enum value would add nothing to the picture logic. It would also force me to choose an initial enum value for the time before activation. The only member this class refers to is `Running`, and I do not want to depend on the names of others. A bool starting at `false` matches the constructor's existing promise to show the stopped image until `Activate` reads the real status.

With that state in place, image selection moves into one helper, `SelectImage`, which applies the current fallback rule to `_running`. Three paths use it. The constructor uses it, and with no custom images it still yields `ControlsResource.RapidStopped` as before. `UpdateStatus` uses it after recording the new state. The setters use it through `ShowImage`, which assigns `Image` and then calls `base.Invalidate()`, as the setters already did. Setting the image for the state not on display reassigns the picture already shown, which is harmless. Setting it to null brings back the built-in resource at once, which is the natural meaning of clearing a custom image.

I considered a narrower fix: keep the setters as they are and have them compare the incoming image against `Image`. That cannot work, because the setter has no idea which slot the current `Image` came from. The built-in and custom pictures are different objects, so a comparison tells nothing about state. Remembering the state is the only honest way to do this. Once it is remembered, exposing it costs a read-only `IsRunning` property.

Exposing the state also answers the second half of the need. Screen code that wants to enable or disable buttons by execution state currently has to reach into the controller and subscribe to `ExecutionStatusChanged` itself. It then has to marshal to the UI thread itself too, repeating exactly what this control does. A `RunningChanged` event, raised from `UpdateStatus` only when the bool actually flips, gives that code a UI-thread notification for free. `UpdateStatus` runs on the UI thread in both of its paths: directly from `Activate`, and through `Invoke` from the controller callback. So handlers need no marshalling. I add a protected virtual `OnRunningChanged` so that derived controls can hook in the usual way, and it copies the delegate to a local before the null check. `EventHandler` and `EventArgs` need `using System;`, which the file does not import yet.

Some edge cases need deciding. The controller may report the same state twice, for example a status change between two states that both count as stopped. In that case `changed` is false. The image is reselected and refreshed as before, but no event is raised. Activation that confirms the constructor's assumption of stopped raises nothing. Activation that finds Rapid running raises the event once. Deactivation does not reset `_running`. The control keeps showing the last picture, which it already did, so `IsRunning` keeps reporting the last status seen while active. I note this in `Deactivate` and in the property's summary so nobody expects a live value from an inactive screen.

Threading needs one more sentence in the documentation. `Rapid_ExecutionStatusChanged` uses `Invoke`, which blocks the controller thread until the UI delegate returns. That delegate now includes any `RunningChanged` handlers, so slow handlers hold up the controller callback. I extend the summary on the callback to say so, rather than switch to an asynchronous invoke. Switching would change the ordering guarantees the existing comments describe and is a separate decision.

Here is one worked example. Take an inactive control with `StoppedImage = custom`. Under the present lines `Image` is still `ControlsResource.RapidStopped`. Under the new lines `_running` is false, `SelectImage` returns `custom`, and `Image` becomes `custom` immediately. Callers will notice this difference, and the task asks for it. As a second example, take an active screen where the controller reports `Running`. Before, `Image` became `ControlsResource.RapidRunning` and nothing else happened. Now the image is the same, `IsRunning` is true, and `RunningChanged` fires once. If the next report is again `Running`, the event does not fire.

Existing usage keeps compiling. The program creates the control with the parameterless constructor, and a test assigns `StoppedImage`. Neither member's name or type changes. The default image in the constructor is the same object when no custom images exist, so a freshly created control looks exactly as it does today.

Tests should pin down several behaviours. Setting `StoppedImage` on a new control makes `Image` equal the custom image at once. Setting `RunningImage` on a new control leaves `Image` as the stopped image. Setting a custom image back to null restores the matching built-in resource. If a test can drive `UpdateStatus` through activation with a fake controller, it should also check that `RunningChanged` fires exactly once for stopped-to-running and not at all for a repeated status, and that `IsRunning` follows.

@@ -2,6 +2,7 @@
 {
     #region <using>
 
+    using System;
     using System.Drawing;
 
     using DRAVEVIO.Robotics.ScreenMaker.Base;
@@ -18,24 +19,46 @@
       IScreenSetup,
       IScreenActivation
     {
+        /// <summary>
+        /// Image shown while Rapid is running. Takes effect at once if Rapid is running now;
+        /// null falls back to the built-in image.
+        /// </summary>
         public Image RunningImage
         {
             get { return _imRunning; }
-            // Setting the image only repaints; it does not switch the shown image until the next
-            // status change or activation.
-            set { _imRunning = value; base.Invalidate(); }
+            set { _imRunning = value; ShowImage(); }
         }
 
+        /// <summary>
+        /// Image shown while Rapid is not running. Takes effect at once if Rapid is not running
+        /// now; null falls back to the built-in image.
+        /// </summary>
         public Image StoppedImage
         {
             get { return _imStopped; }
-            set { _imStopped = value; base.Invalidate(); }
+            set { _imStopped = value; ShowImage(); }
         }
+
+        /// <summary>
+        /// True if the last execution status seen while the screen was active was Running.
+        /// False before the first activation; keeps its last value after deactivation.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _running; }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when IsRunning changes.
+        /// </summary>
+        public event EventHandler RunningChanged;
 
         ScreenServices _services;
 
         Image _imRunning;
         Image _imStopped;
+
+        bool _running;
 
         public RapidExecutionStatus()
         {
@@ -44,9 +67,11 @@
             _imRunning = null;
             _imStopped = null;
 
+            _running = false;
+
             // Shows the stopped image until Activate reads the real status, so the designer and an
             // inactive screen never show a blank box.
-            Image = ControlsResource.RapidStopped;
+            Image = SelectImage();
         }
 
         #region IScreenSetup Members
@@ -80,25 +105,51 @@
         public void Deactivate()
         {
             // Removing a new delegate works because delegates compare equal by target and method.
+            // The shown image and IsRunning keep the last status seen while active.
             _services.Controller.Rapid.ExecutionStatusChanged -= new ExecutionStatusChangedEventHandler(Rapid_ExecutionStatusChanged);
         }
 
         #endregion IScreenActivation Members
 
+        Image SelectImage()
+        {
+            // A null custom image falls back to the built-in resource.
+            if (_running)
+                return (_imRunning != null) ? _imRunning : ControlsResource.RapidRunning;
+            else
+                return (_imStopped != null) ? _imStopped : ControlsResource.RapidStopped;
+        }
+
+        void ShowImage()
+        {
+            Image = SelectImage();
+            base.Invalidate();
+        }
+
         void UpdateStatus(ExecutionStatus status)
         {
-            // A null custom image falls back to the built-in resource; any status other than
-            // Running counts as stopped.
-            if (status == ExecutionStatus.Running)
-                Image = (_imRunning != null) ? _imRunning : ControlsResource.RapidRunning;
-            else
-                Image = (_imStopped != null) ? _imStopped : ControlsResource.RapidStopped;
+            // Any status other than Running counts as stopped.
+            bool running = (status == ExecutionStatus.Running);
+            bool changed = (running != _running);
+            _running = running;
 
+            Image = SelectImage();
             this.Refresh();
+
+            if (changed)
+                OnRunningChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnRunningChanged(EventArgs e)
+        {
+            EventHandler handler = RunningChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
-        /// Runs on a controller thread; Invoke blocks until the UI thread has updated the image.
+        /// Runs on a controller thread; Invoke blocks until the UI thread has updated the image
+        /// and any RunningChanged handlers have returned.
         /// </summary>
         void Rapid_ExecutionStatusChanged(object sender, ExecutionStatusChangedEventArgs e)
         {
